When a C3DBoundingBox receives only NaN for one or more axes, it still reports itself as valid. Adding that box to another one then stretches the receiving box across the whole float range on those axes, which ruins good bounds. A box should be valid only once every axis has received at least one number. Merging a box should carry over the axes that hold numbers and leave the others untouched. Intersects should return false when either box has an axis without any number. Results for ordinary boxes must stay the same.

The box starts inverted: the three minimum slots hold float.MaxValue and the three maximum slots hold float.MinValue, so that the first real coordinate replaces them. The three-float Add passes each coordinate through SafeMin and SafeMax, which ignore NaN, and then sets valid to true whatever happened. The comment there admits that valid is set even when x, y and z are all NaN and the old values are kept. So a box can be flagged as valid while some or all of its slots are still the inverted starting values.

That flag does real damage in Add(C3DBoundingBox). The method skips a box that is null or not valid, and otherwise passes the other box's extent array on as two points, the min corner and then the max corner. For a properly filled box this is correct. For an inverted axis, the first point contributes float.MaxValue and the second contributes float.MinValue. The receiver takes the smaller one as its minimum and the larger one as its maximum, so it ends up covering the whole float range on that axis.

A concrete case shows it. Box a holds the single point (1, 2, 3), and box b has received only (NaN, NaN, NaN). Under the present lines b.valid is true, so a.Add(b) feeds a the points (MaxValue, MaxValue, MaxValue) and (MinValue, MinValue, MinValue), and a now runs from float.MinValue to float.MaxValue on all three axes. Under the new lines b has no axis with a number, so nothing is merged and a stays at minimum (1, 2, 3) and maximum (1, 2, 3).

The partial case matters just as much, because a single missing coordinate is more likely than three. Suppose b has received (4, 5, NaN). Today a.Add(b) gives x from 1 to 4 and y from 2 to 5, which is right, but z goes from float.MinValue to float.MaxValue. With the new lines x and y come out the same, and z stays at 3 for both its minimum and its maximum.

The smallest fix would be to set valid only if some coordinate is not NaN. That handles the all-NaN point but not (4, 5, NaN), where the flag would still be true and z would still be inverted. The opposite shortcut, keeping the validity test in the merge and making valid stricter, would protect z but throw away the good x and y values of b, which the merge carries over today. Neither is enough, because one flag for the whole box cannot describe three axes that are filled independently.

I therefore decide per axis. An axis has received a number exactly when its minimum slot is not greater than its maximum slot, and the extent array already tells me that without any extra state. The starting pair MaxValue and MinValue fails the test, and a first coordinate of 5 gives the pair 5 and 5, which passes. A private HasAxis holds this comparison so that validity, merging and Intersects all rely on the same definition.

Infinite coordinates need a moment of thought, since they are not NaN and are let through. Adding positive infinity to an untouched axis leaves the minimum at float.MaxValue and raises the maximum to infinity, so the minimum is still not greater than the maximum and the axis counts as filled. Negative infinity is the mirror image. Comparing the two slots is thus safer than checking whether a slot still equals its starting value, which would misread both of these cases.

The merge then walks the three axes and widens only those that the other box has filled, using that box's minimum for the lower slot and its maximum for the upper one. For a box whose axes all hold numbers this gives the same six values as reading the array as two points, because the minimum never exceeds the maximum on such an axis. The explicit validity check on the other box can go, since an empty box simply has no axis to contribute. The null check stays as it is.

After either kind of addition the flag has to be worked out again from all three axes. This also makes complementary boxes behave sensibly: a box that knows only x and y, merged with one that knows only z, becomes valid because all three axes then hold a number. I keep valid as a stored field that the Add methods update, and I do not compute it inside the property. The extent array is internal, so other code could write to it, and I do not want IsValid to start reacting to such writes on its own.

The stricter meaning of valid is something callers can notice. A box fed only with points such as (4, 5, NaN) reports IsValid as true today and will report false. I think this is right, because the point of the flag is to say that the box holds real values, and on z this one holds only its inverted starting pair. If some caller deliberately uses NaN for a missing height and still relies on IsValid, that usage has to be checked, although its x and y values remain in the box and are still merged. I put the rule in a summary on the property so that it is easy to find.

Intersects has a smaller gap with the same cause. Its tests are strict, and an inverted axis normally fails them because float.MaxValue is greater than the other box's maximum. If the other box reaches float.MaxValue itself, however, the comparison extent[i] > bb.extent[3 + i] is false for the empty box, and the mirrored test has the same weakness at float.MinValue. An empty box can therefore count as intersecting a box that spans the whole range. Checking HasAxis on both boxes first makes the answer false in every such case.

That check does not alter the answer for two boxes whose axes are all filled: the loop goes on to the same strict comparisons, so faces that just touch still count as intersecting. A partly filled box now never intersects anything, which is consistent with it not being valid. No position is known on the missing axis, so claiming an overlap there would be a guess.

Several comments must follow the behaviour. The file header says that every Add overload ends in the three-float Add, which is no longer true for boxes, and that the call marks the box valid. The summary on valid says that it stays false until a point is added, and the one on extent says that the first point replaces every slot, which does not hold for NaN coordinates. All of these should describe axes and numbers instead of points.

A test should pin down the all-NaN merge and the (4, 5, NaN) merge with the values above, and check IsValid on both source boxes. It should also cover an x-and-y box completed by a z-only one, infinity as the first coordinate on an axis, and an empty box against one spanning float.MinValue to float.MaxValue. Finally, an ordinary merge and a pair of boxes with touching faces should confirm that normal results have not moved.

@@ -1,9 +1,11 @@
 /*
  * Tracks an axis-aligned bounding box as six floats: the three minimum coordinates, then the three
- * maximum coordinates. The box grows one point at a time. Every Add overload ends in the
- * three-float Add, which widens the box and marks it valid, so other boxes, flat coordinate
- * arrays, vectors and vertex arrays all take the same path. The center, extent and min/max
- * accessors read that one array, and Intersects and Equals compare two boxes slot by slot.
+ * maximum coordinates. Flat coordinate arrays, vectors and vertex arrays are added one point at a
+ * time through the three-float Add, while another box is merged axis by axis. NaN coordinates are
+ * ignored, so an axis can be left without any number. Such an axis keeps its inverted starting
+ * values, and the box is valid only when none of its three axes is in that state. The center,
+ * extent and min/max accessors read that one array, Equals compares two boxes slot by slot, and
+ * Intersects compares them axis by axis.
  */
 using System;
 namespace com.esri.lib3d
@@ -13,13 +15,15 @@
     internal sealed class C3DBoundingBox
 	{
 		/// <summary>
-		/// Stays false until a point is added, so an empty box can be told apart from one that
-		/// holds real values; Add(C3DBoundingBox) skips a box that is still false.
+		/// Stays false until every axis has received at least one number, so a box that is empty or
+		/// only partly filled can be told apart from one that holds real values in all six slots.
+		/// Both Add(C3DBoundingBox) and the three-float Add bring it up to date.
 		/// </summary>
 		private bool valid = false;
 		/// <summary>
 		/// Starts inverted, with min at float.MaxValue and max at float.MinValue (the most negative
-		/// float), so the first added point replaces every slot.
+		/// float), so the first finite number added to an axis replaces both slots of that axis. An
+		/// axis that has received only NaN stays inverted, which is what HasAxis looks for.
 		/// </summary>
 		internal float[] extent = new float[]{float.MaxValue, float.MaxValue, float.MaxValue, float.MinValue, float.MinValue, float.MinValue};
 
@@ -42,13 +46,21 @@
 
 		internal void Add(C3DBoundingBox boundingBox)
 		{
-			if (boundingBox == null || !boundingBox.valid)
+			if (boundingBox == null)
 			{
 				return;
 			}
-			// The other box's six-value array is read as two points, its min corner and then its
-			// max corner, which is enough to cover it.
-			Add(boundingBox.extent);
+			// Only the axes that hold a number in the other box are merged. The inverted values of
+			// an unfilled axis, read as coordinates, would stretch this box over the whole float
+			// range.
+			for (int axis = 0; axis < 3; axis++)
+			{
+				if (boundingBox.HasAxis(axis))
+				{
+					Widen(axis, boundingBox.extent[axis], boundingBox.extent[3 + axis]);
+				}
+			}
+			UpdateValid();
 		}
 
 		internal void Add(Vector3Df vertex)
@@ -73,17 +85,36 @@
 
 		internal void Add(float x, float y, float z)
 		{
-			extent[0] = SafeMin(extent[0], x);
-			extent[1] = SafeMin(extent[1], y);
-			extent[2] = SafeMin(extent[2], z);
-
-			extent[3] = SafeMax(extent[3], x);
-			extent[4] = SafeMax(extent[4], y);
-			extent[5] = SafeMax(extent[5], z);
-
-			// Set even when x, y and z are all NaN, since SafeMin and SafeMax then keep the old
-			// values.
-			valid = true;
+			Widen(0, x, x);
+			Widen(1, y, y);
+			Widen(2, z, z);
+			UpdateValid();
+		}
+
+		/// <summary>
+		/// Widens one axis (0 for x, 1 for y, 2 for z) so that it covers min and max. A NaN value
+		/// leaves its slot as it is.
+		/// </summary>
+		private void Widen(int axis, float min, float max)
+		{
+			extent[axis] = SafeMin(extent[axis], min);
+			extent[3 + axis] = SafeMax(extent[3 + axis], max);
+		}
+
+		/// <summary>
+		/// Tells whether the axis has received at least one number. Until then its min is still
+		/// float.MaxValue and its max float.MinValue, so min is greater than max.
+		/// </summary>
+		private bool HasAxis(int axis)
+		{
+			return extent[axis] <= extent[3 + axis];
+		}
+
+		private void UpdateValid()
+		{
+			// One unfilled axis is enough to keep the box not valid, since its two slots hold no
+			// real coordinates.
+			valid = HasAxis(0) && HasAxis(1) && HasAxis(2);
 		}
 
 		private static float SafeMin(float a, float b)
@@ -110,6 +141,10 @@
 			return t.Set(extent[3], extent[4], extent[5]);
 		}
 
+		/// <summary>
+		/// True once x, y and z have each received at least one number. A box that was given only
+		/// NaN for some axis is not valid, even if its other axes hold real values.
+		/// </summary>
 		internal bool IsValid
 		{
 			get
@@ -239,10 +274,16 @@
 
 		internal bool Intersects(C3DBoundingBox bb)
 		{
-			// The boxes are apart only if, on some axis, one lies wholly past the other; both
-			// tests are strict, so boxes whose faces just touch count as intersecting.
+			// The boxes are apart if, on some axis, one lies wholly past the other; both tests are
+			// strict, so boxes whose faces just touch count as intersecting. A box with an unfilled
+			// axis has no position there and intersects nothing, not even a box that spans the
+			// whole float range.
 			for (int i = 0; i < 3; i++)
 			{
+				if (!HasAxis(i) || !bb.HasAxis(i))
+				{
+					return false;
+				}
 				if (extent[i] > bb.extent[3 + i])
 				{
 					return false;
